Subscribers to the unsafe-resource notification receive a blocked resource as raw fields: a protocol number, a separate port, and arrays that may be null. The only readable form is a diagnostic dump of every field. Anyone who wants to tell a user what was blocked, or to react only to a given source or custom label, has to decode all this themselves.

A blocked resource should offer a short readable description, a protocol name, a correctly written resource-and-port form, and a way to ask whether a source or label took part. Existing properties and the diagnostic text stay unchanged.

The class is a plain carrier. Proto and Port are bare integers, Sources and CustomLabels are string arrays with public setters, and the only thing that turns them into text is ToString. That method lists every field under its property name, including the two length fields, Type and Action. It is useful in a trace and useless in front of a user.

The type is the payload of the FireshieldUnsafeResourceBlocked event on the tunnel side, and the SDK class passes a matching event on, so its readers are mostly event handlers. A handler probably wants one of two things: a line to show, or a quick decision on whether this block concerns it. Today both start with decoding, and each handler has to settle the same questions about protocol numbers, IPv6 literals and missing arrays on its own.

Rewording ToString would be the shortest route, but I rule it out. Its output is stable and exhaustive, and something may already log or compare it. A separate Describe method gives the readable text its own place and leaves the dump exactly as it is.

I also want the new members to be methods rather than computed properties. The class is marked Serializable, and a serializer that walks public properties would start to emit extra values if I added getters. Methods add no state and no property, so the stored shape stays the same, and the object initializer that builds the resource keeps working.

For the protocol I take Proto to be an IP protocol number, in which 1 is ICMP, 6 is TCP, 17 is UDP and 58 is ICMPv6. That is probably what the tunnel delivers, but it still has to be checked against the code that fills the property. Any other number comes back as its own digits in the invariant culture, so an unfamiliar protocol stays visible instead of turning into a vague word such as unknown.

Joining Resource and Port looks trivial but is where handlers are most likely to go wrong. The resource is only documented as the resource blocked, so it may be a name, an address, or perhaps something with a scheme and a path. Adding a port to the end of a path would give a false value. Uri.CheckHostName from the base library answers the question I need: is this whole string a bare host? If it says Unknown, GetEndpoint returns Resource untouched.

An IPv6 literal is the second trap. With Resource "::1" and Port 443, plain concatenation reads "::1:443", which is itself a legal-looking address. GetEndpoint puts brackets around it and gives "[::1]:443". CheckHostName accepts the bracketed spelling too, so I test for a leading bracket and do not wrap a value that already has one.

Port is an int, so it can hold values that are no port at all. Zero is the likely one, for a protocol such as ICMP that has none. GetEndpoint therefore adds the port only from 1 to 65535 and otherwise returns the resource alone. I prefer that to throwing, because this is text for display and a strange number should not cost the user the notification. The raw value remains readable in Port.

HasSource and HasCustomLabel answer the filtering question. They are exact, case-sensitive lookups, since these strings look like identifiers rather than prose, and treating two spellings as one would be a guess. A null array simply means no match. Both search the array itself and do not consult SourcesLength or CustomLabelsLength, which are independently settable and could disagree with the contents.

An ordinary case shows the difference. Take Resource "intranet", CategoryLabel "Malware", Sources "a" and "b", an empty CustomLabels, Proto 6, Port 443, Type 0, CategoryId 3, SourcesLength 2, CustomLabelsLength 0 and Action 1. ToString gives "Resource: intranet, CategoryLabel: Malware, Sources: [a,b], CustomLabels: [], Proto: 6, Port: 443, Type: 0, CategoryId: 3, SourcesLength: 2, CustomLabelsLength: 0, Action: 1", and continues to do so. Describe gives "intranet:443 (TCP); category: Malware; sources: a, b".

A sparse case matters as much. With Resource "::1", Proto 58, Port 0, an empty CategoryLabel, CategoryId 12 and both arrays null, ToString throws ArgumentNullException, because string.Join does not accept a null array. Describe returns "::1 (ICMPv6); category: 12". The category falls back to its ID when there is no label, and an absent or empty list is left out together with its caption. I keep the behaviour of ToString as it stands, since changing it is a separate question.

Type and Action stay out of the description on purpose. One is documented only as an encoded type and the other as the action of the category rules match, and nothing here says what the individual numbers mean. Printing them raw would bring back the very problem this solves, and inventing names for them would be worse. If their meaning is settled later, Describe is the natural place to add them.

The text is English and assembled with fixed separators, so I treat it as a convenience rather than as something to parse. Semicolons divide the parts because the lists already use commas inside. An application that localises its messages can still build its own sentence from GetEndpoint and GetProtocolName. The property comments should point to these helpers, otherwise a reader who lands on Proto or Sources will keep decoding by hand.

Tests should pin the four known protocol numbers and one unknown one, and GetEndpoint for a bare name, a bare and a bracketed IPv6 literal, a value with a scheme and path, and ports 0, 1, 65535 and 65536. For the lookups I want a hit, a miss, a difference in case only, and a null array. Describe needs the two examples above, plus one with custom labels present so that the order of the parts is fixed. One check that ToString still yields its present text for the ordinary example guards the promise that the dump does not move.

@@ -1,27 +1,34 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace UnifiedSDK.Core.RPC.Events;
 
 /// <summary>
 /// Represents a resource that was blocked as unsafe.
 /// </summary>
+/// <remarks>
+/// The properties hold the values as they were reported. Use <see cref="Describe"/> for a text
+/// that can be shown to a user, and <see cref="ToString"/> for a full diagnostic dump.
+/// </remarks>
 [Serializable]
 public class HydraUnsafeBlockedResource : IEquatable<HydraUnsafeBlockedResource>
 {
     /// <summary>
-    /// The resource blocked.
+    /// The resource blocked. <see cref="GetEndpoint"/> gives it together with the port.
     /// </summary>
     public string Resource { get; set; }
 
     /// <summary>
-    /// Protocol of the resource blocked.
+    /// Protocol of the resource blocked, as an IP protocol number.
+    /// <see cref="GetProtocolName"/> gives its name.
     /// </summary>
     public int Proto { get; set; }
 
     /// <summary>
-    /// Port associated with the resource blocked.
+    /// Port associated with the resource blocked. <see cref="GetEndpoint"/> leaves out a value
+    /// that is not between 1 and 65535.
     /// </summary>
     public int Port { get; set; }
 
@@ -31,7 +38,8 @@
     public int Type { get; set; }
 
     /// <summary>
-    /// Label of the category where the resource belonged to.
+    /// Label of the category where the resource belonged to. <see cref="Describe"/> shows
+    /// <see cref="CategoryId"/> instead when the label is null or empty.
     /// </summary>
     public string CategoryLabel { get; set; }
 
@@ -41,7 +49,7 @@
     public int CategoryId { get; set; }
 
     /// <summary>
-    /// The list of category sources.
+    /// The list of category sources. Use <see cref="HasSource"/> to look for one of them.
     /// </summary>
     public string[] Sources { get; set; }
 
@@ -51,7 +59,7 @@
     public int SourcesLength { get; set; }
 
     /// <summary>
-    /// Custom labels array.
+    /// Custom labels array. Use <see cref="HasCustomLabel"/> to look for one of them.
     /// </summary>
     public string[] CustomLabels { get; set; }
 
@@ -64,6 +72,58 @@
     /// Action of the category rules match.
     /// </summary>
     public int Action { get; set; }
+
+    /// <summary>Gets the name of the protocol in <see cref="Proto"/>.</summary>
+    /// <returns>The name of a well-known protocol, or the number itself for any other.</returns>
+    public string GetProtocolName()
+    {
+        return Proto switch
+        {
+            1 => "ICMP",
+            6 => "TCP",
+            17 => "UDP",
+            58 => "ICMPv6",
+            _ => Proto.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>Gets the resource together with its port, for example "[::1]:443".</summary>
+    /// <returns>
+    /// The resource and port, or <see cref="Resource"/> unchanged if it is not a bare host name
+    /// or address, or if <see cref="Port"/> is not between 1 and 65535.
+    /// </returns>
+    public string GetEndpoint()
+    {
+        // A port at the end of a URL or a pattern would change its meaning, so only a bare host
+        // gets one.
+        var hostType = Uri.CheckHostName(Resource);
+        if (hostType == UriHostNameType.Unknown || Port < 1 || Port > 65535)
+        {
+            return Resource;
+        }
+
+        // Without brackets the port would read as one more group of an IPv6 address.
+        var needsBrackets = hostType == UriHostNameType.IPv6 &&
+                !Resource.StartsWith("[", StringComparison.Ordinal);
+
+        return string.Format(CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", Resource, Port);
+    }
+
+    /// <summary>Determines if a category source took part in the block.</summary>
+    /// <param name="source">The source to look for, compared case-sensitively.</param>
+    /// <returns>True if <see cref="Sources"/> contains the source, false otherwise.</returns>
+    public bool HasSource(string source)
+    {
+        return Sources != null && Array.IndexOf(Sources, source) >= 0;
+    }
+
+    /// <summary>Determines if the blocked resource carries a custom label.</summary>
+    /// <param name="label">The label to look for, compared case-sensitively.</param>
+    /// <returns>True if <see cref="CustomLabels"/> contains the label, false otherwise.</returns>
+    public bool HasCustomLabel(string label)
+    {
+        return CustomLabels != null && Array.IndexOf(CustomLabels, label) >= 0;
+    }
 
     /// <summary>Determines if two <see cref="HydraUnsafeBlockedResource"/> are equal.</summary>
     /// <param name="left">Left parameter.</param>
@@ -172,4 +232,35 @@
             "Resource: {0}, CategoryLabel: {1}, Sources: [{2}], CustomLabels: [{3}], Proto: {4}, Port: {5}, Type: {6}, CategoryId: {7}, SourcesLength: {8}, CustomLabelsLength: {9}, Action: {10}",
             Resource, CategoryLabel, string.Join(",", Sources), string.Join(",", CustomLabels), Proto, Port, Type, CategoryId, SourcesLength, CustomLabelsLength, Action);
     }
+
+    /// <summary>
+    /// Gets a short readable description of what was blocked and why. The text is meant for
+    /// display, not for parsing.
+    /// </summary>
+    /// <returns>The endpoint, protocol and category, then any sources and custom labels.</returns>
+    public string Describe()
+    {
+        var category = string.IsNullOrEmpty(CategoryLabel)
+            ? CategoryId.ToString(CultureInfo.InvariantCulture)
+            : CategoryLabel;
+
+        var text = new StringBuilder(GetEndpoint());
+        text.Append(" (").Append(GetProtocolName()).Append("); category: ").Append(category);
+        AppendList(text, "sources", Sources);
+        AppendList(text, "labels", CustomLabels);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends a captioned list to a description; a null or empty list leaves no trace.
+    /// </summary>
+    private static void AppendList(StringBuilder text, string caption, string[] items)
+    {
+        if (items == null || items.Length == 0)
+        {
+            return;
+        }
+
+        text.Append("; ").Append(caption).Append(": ").Append(string.Join(", ", items));
+    }
 }
